Expense categories and their keyword rules can be entered, but nothing in the business objects applies the rules. Each rule's pattern is labelled as a "contains" keyword with a check priority, yet nothing defines what counts as a match or in which order rules are tried. Every caller that wants to classify a fleet card transaction from its description would have to invent this itself. We want the rules to resolve a description to a category, for one category or for all rules together. Matching should ignore case and surrounding spaces, and the order should be defined and repeatable.

Today `FleetExpenseCategory` is a plain data holder: a required unique `Code`, a required `Name`, `IsFuel`, `AccountCode`, and the aggregated `MappingRules` collection. `FleetExpenseMappingRule` holds a required `Category`, a required `Pattern` and an `int Priority`. The labels say what the rules are meant for. The pattern is "Ključna riječ / Uzorak (Sadrži)", a keyword the description should contain, and the priority is "Prioritet provjere", the order of checking. None of that meaning exists in code, so the rules are inert configuration.

The gap matters because transactions carry a `FleetExpenseCategory Category`, and list views already colour the `Category` cell by `Category.Code`. Someone has to fill that reference. Without shared logic, every importer or controller would reimplement "contains" with its own idea of case sensitivity, its own handling of whitespace and its own order. Two code paths could then put the same description in different categories. The rule objects themselves are the right home for this logic, because they own the pattern and the priority.

I plan four pieces. First, an instance method `Matches(string text)` on the rule. Second, a static `OrderForMatching` on the rule that fixes the order in which rules are tried. Third, `FindMatchingRule(string description)` on the category, which looks only at that category's own `MappingRules`. Fourth, a static `ResolveCategory(Session, string)` on the category, which loads every rule through an `XPCollection<FleetExpenseMappingRule>` and returns the category of the first match. `XPCollection` is already used in the file, so the only new imports are `System.Linq` and `System.Collections.Generic`, for the ordering and the `IEnumerable` signature.

For matching I stay with plain substring containment, because the display name promises "Sadrži" and nothing more. I considered wildcards or regular expressions. They would change the meaning of patterns users have already typed, so a pattern containing a dot or a parenthesis would suddenly behave differently. The comparison uses `StringComparison.OrdinalIgnoreCase`. It folds Croatian letters such as Č and č without depending on the thread culture, so a server and a client in different cultures give the same answer.

The pattern is trimmed before comparing. `RuleRequiredField` keeps a pattern from being empty, but a pattern typed as " gorivo " would otherwise need the surrounding spaces in the description. If trimming leaves nothing, the rule never matches, which is safer than matching every text. A blank or null description also never matches. A rule whose `Category` is null returns false from `Matches`. Such a rule cannot be saved, but it can exist in an unsaved session, and a rule without a category would only make the resolver return null while looking like a hit.

Ordering is the part that needs the most care. `Priority` is neither required nor range-checked, and its comment already says unset rules keep 0, so ties are normal, not exceptional. I define lower values as tried first. That fits "priority 1 is checked first" and makes the default 0 the common case instead of something that always loses. Among equal priorities, the longer trimmed pattern goes first, because a longer keyword is more specific. Remaining ties are broken by the category's `Code` and then by `Pattern`, both with `StringComparer.Ordinal`. That way the outcome does not depend on the order in which XPO happens to load the rows. I update the `Priority` comment to state all of this, since it currently says only that duplicates are possible.

Here is an example. Take two rules with priority 0: "dizel" in a fuel category with code FUEL, and "eurodizel" in a category with code FUEL_PREMIUM. The description is "EURODIZEL 45 L". Today nothing in these classes produces an answer. With the new code, both rules match case-insensitively, the length tie-break puts "eurodizel" (9 characters) ahead of "dizel" (5), and `ResolveCategory` returns the FUEL_PREMIUM category. If "dizel" were given priority -1 instead, it would be tried first and FUEL would win. That is how an administrator can override the specificity heuristic on purpose.

A second example: a rule "CESTARINA" with priority 5 in the category coded TOLL, and the description "Cestarina A1 izlaz Lučko". No other rule matches, so the result is the TOLL category. A transaction assigned that category is then picked up by the existing `Category.Code = 'TOLL'` appearance rule in its list view. With the description "   " the resolver returns null straight away, without loading any rules.

I keep `FindMatchingRule` on the category as well as the global resolver. The global resolver answers "which category is this", while the per-category method answers "why does this category claim it" and lets a detail view highlight the responsible rule. Both go through `OrderForMatching`, so they cannot disagree on order. `OrderForMatching` accepts null and returns an empty sequence, and it skips null entries. That is cheap and keeps both callers simple.

I deliberately add no persistent members. A match-type enum or a case-sensitivity flag would add table columns to `CarPark_FleetExpenseMappingRule`, and existing data and schema updates depend on that table. The feature works with the pattern and priority that are stored today. The rule's `Category` comment gains one sentence noting that a rule without a category never matches, so the documentation stays accurate.

One probable subtlety is how `new XPCollection<FleetExpenseMappingRule>(session)` sees unsaved changes. Inside a unit of work that has just created a rule, the rule may or may not be included, depending on XPO's in-transaction loading settings. Callers that resolve during editing should probably check this. For the importer scenario, where rules are configured beforehand, it is not a concern. Loading all rules on each call is acceptable for a configuration table of this kind. A caller that classifies many transactions at once can still load the rules once and call `OrderForMatching` and `Matches` itself.

Nothing existing changes for callers. Property names, attributes, table names and the association name stay the same, and the transaction's `Category` reference still compiles and behaves exactly as before. The new members are purely additive.

Tests should pin down several cases. Case-insensitive containment including Č/č. Trimming of the pattern, so " gorivo " matches "GORIVO 40L". Whitespace-only patterns and descriptions never matching. Lower priority beating higher priority even when the higher one is longer. The length tie-break at equal priority. The deterministic fallback on category code when priority and length are equal. A null result when no rule matches, and `FindMatchingRule` ignoring rules of other categories.

@@ -6,7 +6,9 @@
  * and each is stored in its own named table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -83,6 +85,33 @@
         {
             get { return GetCollection<FleetExpenseMappingRule>(nameof(MappingRules)); }
         }
+
+        /// <summary>
+        /// Returns the rule of this category that recognises the given description, or null when
+        /// none of its rules does. Rules are tried in the order defined by
+        /// <see cref="FleetExpenseMappingRule.OrderForMatching"/>.
+        /// </summary>
+        public FleetExpenseMappingRule FindMatchingRule(string description)
+        {
+            return FleetExpenseMappingRule.OrderForMatching(MappingRules)
+                .FirstOrDefault(rule => rule.Matches(description));
+        }
+
+        /// <summary>
+        /// Looks at the rules of all categories together and returns the category of the first rule
+        /// that recognises the description, or null when no rule matches or the description is blank.
+        /// Intended for suggesting a category for a fleet card transaction from its free-text description.
+        /// </summary>
+        public static FleetExpenseCategory ResolveCategory(Session session, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            var rules = new XPCollection<FleetExpenseMappingRule>(session);
+            FleetExpenseMappingRule match = FleetExpenseMappingRule.OrderForMatching(rules)
+                .FirstOrDefault(rule => rule.Matches(description));
+            return match?.Category;
+        }
     }
 
     [DefaultClassOptions]
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Because this reference and MappingRules share one association name, setting it also adds
-        /// the rule to that category's collection. A rule cannot be saved without a category.
+        /// the rule to that category's collection. A rule cannot be saved without a category, and a
+        /// rule without a category never matches a description.
         /// </summary>
         private FleetExpenseCategory _category;
         [XafDisplayName("Kategorija troška")]
@@ -122,8 +152,26 @@
         }
 
         /// <summary>
+        /// True when the trimmed pattern occurs anywhere in the text, ignoring case. A rule without a
+        /// category, a pattern that is blank after trimming, or a blank text never matches.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (Category == null || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string pattern = Pattern?.Trim();
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            return text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Neither required nor range-checked. A rule whose priority is never set keeps the int
-        /// default of 0, so several rules can have the same priority.
+        /// default of 0, so several rules can have the same priority. When a description is matched,
+        /// rules with a lower value are tried first; among equal priorities the longer (more specific)
+        /// pattern is tried first.
         /// </summary>
         private int _priority;
         [XafDisplayName("Prioritet provjere")]
@@ -133,5 +181,23 @@
             get { return _priority; }
             set { SetPropertyValue(nameof(Priority), ref _priority, value); }
         }
+
+        /// <summary>
+        /// Orders rules for matching: lower Priority first, then longer trimmed patterns, then by
+        /// category code and pattern so the result does not depend on load order. Null entries are
+        /// skipped and a null sequence yields no rules.
+        /// </summary>
+        public static IEnumerable<FleetExpenseMappingRule> OrderForMatching(IEnumerable<FleetExpenseMappingRule> rules)
+        {
+            if (rules == null)
+                return Enumerable.Empty<FleetExpenseMappingRule>();
+
+            return rules
+                .Where(rule => rule != null)
+                .OrderBy(rule => rule.Priority)
+                .ThenByDescending(rule => (rule.Pattern ?? string.Empty).Trim().Length)
+                .ThenBy(rule => rule.Category?.Code ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(rule => rule.Pattern ?? string.Empty, StringComparer.Ordinal);
+        }
     }
 }
